Stop cannot interrupt a Start that is still waiting for the initialize processes. Start holds the run lock until every initialize process has finished a cycle, so a warm-up that stalls, or one the operator no longer wants, leaves Stop blocked with no way out. A Stop request should cut that wait short promptly. Ordinary processes and signals that have not started yet should stay off, uninitialize work must still be able to run, and Start should report that it did not succeed. The start finish callback must still come, before Stop begins. An undisturbed Start should behave as it does now.

Start and Stop share `_runLockObj`, and Start keeps it for its whole duration. Most of what Start does under the lock is a run of Start calls, but the initialize step is different. It queues a task that triggers the initialize signals and then polls every 10 ms until no initialize process has `IsCycleFinished` false, and Start calls Wait on that task. The poll has no other way to end. If one cycle never completes, the task never completes, and Start never gives the lock back.

Stop's first statement is to take the same lock, so it cannot help. The person who sees a warm-up stall and presses stop gets a second blocked thread and nothing else. Even a healthy warm-up has this problem in a milder form: Stop has to sit through all of it, and then through the start of every remaining process and signal, before it can begin shutting them down again.

The cause is that Stop has no way to make itself known before it owns the lock. The lock itself is right, because a build and a teardown must not overlap, so I want to keep it. What is missing is a small announcement made outside it. Stop raises a counter, `_pendingStops`, before the lock statement and lowers it as soon as it is inside. Start reads that through `IsStopPending` at the points where giving way makes sense.

I prefer a counter to a boolean because a boolean needs somebody to clear it, and both obvious places are awkward. If Start clears it on entry, it can wipe out a request from a Stop that is already queued behind it. If Stop clears it at the end, a second queued Stop can lose its request. With the counter, every Stop accounts only for itself. It also gives Start a useful property: no other thread's Stop can lower the counter while Start holds the lock, so once such a request is seen it stays seen until Start returns.

A time limit on the wait is the other candidate, and the neighbouring `WaitOne(1000)` almost suggests it. I do not want one here. The comment inside the poll says the loop serves light preheating, and the right length for that depends on equipment this class knows nothing about. A fixed limit would break slow but correct warm-ups. Letting an explicit Stop end the wait needs no guessed number and changes nothing for a run that nobody interrupts.

Suppose there is one initialize process whose cycle never finishes. Under the present lines its flag is set to false, the signal is triggered, `Any` returns true on every pass, and both Start and a later Stop hang. Under the new lines Stop takes the counter from 0 to 1, the poll sees it on its next pass, roughly 10 ms later, the task ends and Wait returns. `RunInitialization` finds a pending stop with an unfinished cycle, stops the initialize processes and returns false. Start carries on to its shortened tail and releases the lock.

Now take the same process finishing its cycle normally with nobody calling Stop. The counter is 0 throughout, so the loop condition reduces to the one there today. The event is set, `StartToBeContinue` is queued on the initialize task manager, and every remaining process and signal is started. The result is the same as now. If Stop arrives just after the cycle has finished, `Any` over the flags is false, so the initialization counts as complete and only the later steps give way.

The uninitialize processes are the case that is easy to get wrong. The header says Stop runs them on background tasks before the service is reset, and that can only work if they and their signals have been started. They belong to the ordinary tail of Start, since that tail excludes only the flow and initialize ones. If an interrupted Start simply returned early, the teardown would probably trigger a signal whose process is not running and wait for a cycle that never comes. I would have moved the hang from Start to Stop.

It is also wrong in substance to skip them. A warm-up cut off halfway has probably already switched something on, and the uninitialize work is what switches it off. So the two tail loops pass over an item only when a stop is pending and its signal is not an `IAtomUnInitialize`. With three remaining processes, two ordinary and one uninitialize, and a stop pending before the loop, the present lines start all three; the new lines start one, count two as skipped and leave the overall result false.

The finish callback needs care too. Today, when initialize processes exist, it is queued on the initialize task manager. With a Stop already waiting on the lock, that queued callback could run after Stop's own work, or be cancelled by it, and whatever state it sets would land in the wrong order. When a stop is pending I therefore invoke it directly while the lock is still held, as Start already does when there are no initialize processes. It still runs from the finally block, so it comes even if a step throws.

That choice has a cost worth checking. A callback that synchronously waits for a thread blocked in Stop would deadlock. The service that calls both methods passes lambdas as callbacks, and it still has to be confirmed that they do not do this and that Stop is not called on the dispatcher thread while Start runs. It also has to be checked how that caller treats a false result with `isValid` true, since an interrupted start now reports exactly that. I think false is honest: something that should have started did not.

The initialize block is long, and threading the interruption through it inside Start would make a crowded method worse. I move it into `RunInitialization`, which also declines to begin when a stop is already pending, and which stops triggering further signals once one arrives. Stopping the initialize processes is something `StartToBeContinue` already does after resuming timers. I split that half into `StopInitialProcesses`, because an interrupted run needs it while resuming timers would be wrong there.

I leave the flow signals, the atom reset and the flow processes alone. They come before the wait, nothing in them waits for a cycle, and the uninitialize work may depend on them, so stopping partway through would gain little and risk more. The header, the lock comment and the comment on the `initialProcesses` query need updating, since the query is no longer read inside the background task.

Tests should pin down four things with fake signals and processes. A Stop issued during an initialize cycle that never finishes must let Start return false, with its callback called before Stop begins. Ordinary processes must not be started in that case, while uninitialize ones and their signals must be. A Start with no competing Stop must start everything in the present order. And a Start issued after a Stop has taken the lock must run in full, because the counter is back at 0 by then.

@@ -6,7 +6,9 @@
  * then the remaining processes and signals. Stop stops signals, groups and processes, runs
  * uninitialize processes on background tasks, and then resets the service. Start, Stop and the
  * deferred reset all take the same run lock, and _startCount lets a deferred reset skip itself if
- * Start ran again in the meantime.
+ * Start ran again in the meantime. Stop announces itself before it waits for the run lock, so a
+ * Start that is still initializing gives up the wait, starts only what the uninitialize
+ * processes need, and hands the lock over.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         private static readonly object _lockObj = new object();
         /// <summary>
         /// Serializes Start, Stop and the deferred reset task that Stop queues, so a build and a
-        /// teardown never overlap.
+        /// teardown never overlap. A Stop waiting here is visible to Start through
+        /// _pendingStops.
         /// </summary>
         private static readonly object _runLockObj = new object();
 
@@ -111,6 +114,20 @@
         /// Start happened before that task ran.
         /// </summary>
         private int _startCount;
+        /// <summary>
+        /// Number of Stop calls that are waiting for the run lock. Each Stop raises it before
+        /// taking the lock and lowers it once inside, so a request seen by a running Start stays
+        /// visible until that Start returns, and it never affects a later Start.
+        /// </summary>
+        private int _pendingStops;
+
+        /// <summary>
+        /// True while at least one Stop is waiting for the run lock.
+        /// </summary>
+        private bool IsStopPending
+        {
+            get { return Volatile.Read(ref _pendingStops) > 0; }
+        }
 
         /// <summary>
         /// Prebuild
@@ -180,9 +197,13 @@
         }
 
         /// <summary>
-        /// Start
-        /// </summary>
-        /// <returns></returns>
+        /// Start. A Stop issued meanwhile ends the wait for the initialize processes; from then on
+        /// only uninitialize processes and signals are started, so that Stop can run them.
+        /// </summary>
+        /// <returns>
+        /// False if a signal or process failed to start, or if a pending Stop kept part of the
+        /// flow from starting.
+        /// </returns>
         public bool Start(Action startAction, Action finishAction, out bool isValid)
         {
             lock (_runLockObj)
@@ -201,8 +222,8 @@
                 isValid = Validate();
                 if (isValid)
                 {
-                    // A lazy query that is evaluated again at each use: in Count, in the loops,
-                    // inside the background task and in the finally block.
+                    // A lazy query that is evaluated again at each use: in Count, in the Except
+                    // that picks the ordinary processes and in the finally block.
                     var initialProcesses = ProcessSet.ProcessUnits.Where(x => x.Signal is IAtomInitialize);
                     try
                     {
@@ -252,57 +273,13 @@
                         }
                         RunningLog.WriteInfo(Core.Enums.VPModule.None, nameof(ProcessSetService), $"ZalnovioStart.11-Start Flow signal process done.");
 
-                        // Initialize processes are started, then their signals are triggered on
-                        // the initialize task manager, and Start blocks until the processes finish
-                        // a cycle.
+                        // Start blocks here until the initialize processes finish a cycle or a
+                        // Stop asks for the run lock.
                         if (initialProcesses.Count() > 0)
                         {
-                            ServiceManager.Instance.GetService<IWizardManager>().UpdateMessage(TranslateHelper.Translate("ProcessSetService.StartInitialSignal") ?? "");
-                            foreach (var initialProcess in initialProcesses)
-                            {
-                                if (!initialProcess.Start())
-                                {
-                                    isSuccess = false;
-                                }
-                            }
-
-                            var taskManager = ServiceManager.Instance.GetService<ITaskManagerFactory>().GetTaskManager(TaskNameInitialize);
-                            // Tasks still queued from an earlier run are cancelled before the
-                            // initialize task is added.
-                            taskManager.CancelAllTasks();
-
-                            var tempEvent = new ManualResetEvent(false);
-                            // IsCycleFinished is cleared before the signals are triggered, so a
-                            // flag left over from an earlier cycle is not taken as completion; the
-                            // loop then polls every 10 ms.
-                            taskManager.StartNewTaskProxy(TaskNameInitialize, () =>
-                            {
-                                foreach (var initialProcess in initialProcesses)
-                                {
-                                    initialProcess.IsCycleFinished = false;
-                                }
-                                tempEvent.Set();
-                                foreach (var initialSignal in initialSignals)
-                                {
-                                    initialSignal.Trigger();
-                                }
-
-                                while (initialProcesses.Any(i => !i.IsCycleFinished))
-                                {
-                                    // 循环等待, 光预热用
-                                    Thread.Sleep(10);
-                                }
-                            }).Wait();
-                            // Waits up to 1000 ms for the task to have set the event; if it did,
-                            // StartToBeContinue is queued on the same task manager, and otherwise
-                            // it runs here.
-                            if (tempEvent.WaitOne(1000))
-                            {
-                                taskManager.StartNewTaskProxy(TaskNameInitialize, StartToBeContinue);
-                            }
-                            else
-                            {
-                                StartToBeContinue(); // 未响应不管了，避免后续状态未生效
+                            if (!RunInitialization(initialSignals))
+                            {
+                                isSuccess = false;
                             }                            
                         }
                         else
@@ -316,8 +293,18 @@
                         // processes that are neither flow nor initialize processes.
                         var processesExceptInitialAndFlow = ProcessSet.ProcessUnits.Except(flowProcesses).Except(initialProcesses);
                         var processIdx = 0;
+                        // Counts the processes and signals left out because a Stop is waiting.
+                        var skippedCount = 0;
                         foreach (var process in processesExceptInitialAndFlow)
                         {
+                            // Uninitialize processes are started even then, because Stop waits for
+                            // them to finish a cycle.
+                            if (IsStopPending && !(process.Signal is IAtomUnInitialize))
+                            {
+                                isSuccess = false;
+                                skippedCount++;
+                                continue;
+                            }
                             if (!process.Start())
                             {
                                 isSuccess = false;
@@ -333,19 +320,33 @@
                         var signalExceptinitialAndFlow = _signals.Except(initialSignals).Except(flowSignals);
                         foreach (var signal in signalExceptinitialAndFlow)
                         {
+                            // Same rule as for the processes above.
+                            if (IsStopPending && !(signal is IAtomUnInitialize))
+                            {
+                                isSuccess = false;
+                                skippedCount++;
+                                continue;
+                            }
+
                             if (!signal.Start())
                             {
                                 isSuccess = false;
                             }
                         }
                         RunningLog.WriteInfo(Core.Enums.VPModule.None, nameof(ProcessSetService), $"ZalnovioStart.14-Start signal except AtomInitialize or flow done.");
+                        if (skippedCount > 0)
+                        {
+                            RunningLog.WriteInfo(Core.Enums.VPModule.None, nameof(ProcessSetService), $"Start interrupted by stop, {skippedCount} processes and signals not started.");
+                        }
                     }
                     finally
                     {
                         // Runs even if a start step throws; with initialize processes present,
                         // finishAction is queued on the initialize task manager instead of being
-                        // invoked directly.
-                        if (initialProcesses.Count() > 0)
+                        // invoked directly. If a Stop is waiting it is always invoked directly,
+                        // while the run lock is still held, so that it cannot run after Stop or be
+                        // cancelled by it.
+                        if (initialProcesses.Count() > 0 && !IsStopPending)
                         {
                             var taskManager = ServiceManager.Instance.GetService<ITaskManagerFactory>().GetTaskManager(TaskNameInitialize);
                             taskManager.StartNewTaskProxy("OK", finishAction);
@@ -367,6 +368,87 @@
         private const string TaskNameUnInitialize = "ProcessUnInitialize";
 
         /// <summary>
+        /// Starts the initialize processes, triggers their signals on the initialize task manager
+        /// and blocks until every process has finished a cycle or a Stop is waiting.
+        /// </summary>
+        /// <returns>
+        /// False if a process failed to start or a pending Stop cut the initialization short.
+        /// </returns>
+        private bool RunInitialization(IEnumerable<IAtomSignal> initialSignals)
+        {
+            // A waiting Stop would only undo the cycle, so none is begun.
+            if (IsStopPending)
+            {
+                RunningLog.WriteInfo(Core.Enums.VPModule.None, nameof(ProcessSetService), $"Initialization skipped, stop is pending.");
+                return false;
+            }
+
+            bool isSuccess = true;
+            var initialProcesses = ProcessSet.ProcessUnits.Where(x => x.Signal is IAtomInitialize).ToList();
+            ServiceManager.Instance.GetService<IWizardManager>().UpdateMessage(TranslateHelper.Translate("ProcessSetService.StartInitialSignal") ?? "");
+            foreach (var initialProcess in initialProcesses)
+            {
+                if (!initialProcess.Start())
+                {
+                    isSuccess = false;
+                }
+            }
+
+            var taskManager = ServiceManager.Instance.GetService<ITaskManagerFactory>().GetTaskManager(TaskNameInitialize);
+            // Tasks still queued from an earlier run are cancelled before the initialize task is
+            // added.
+            taskManager.CancelAllTasks();
+
+            var tempEvent = new ManualResetEvent(false);
+            // IsCycleFinished is cleared before the signals are triggered, so a flag left over from
+            // an earlier cycle is not taken as completion; the loop then polls every 10 ms.
+            taskManager.StartNewTaskProxy(TaskNameInitialize, () =>
+            {
+                foreach (var initialProcess in initialProcesses)
+                {
+                    initialProcess.IsCycleFinished = false;
+                }
+                tempEvent.Set();
+                foreach (var initialSignal in initialSignals)
+                {
+                    if (IsStopPending)
+                    {
+                        break;
+                    }
+                    initialSignal.Trigger();
+                }
+
+                while (!IsStopPending && initialProcesses.Any(i => !i.IsCycleFinished))
+                {
+                    // 循环等待, 光预热用
+                    Thread.Sleep(10);
+                }
+            }).Wait();
+
+            // A Stop that arrives after the last cycle has finished does not count as an
+            // interruption of the initialization. Timers are not resumed for an interrupted run.
+            if (IsStopPending && initialProcesses.Any(i => !i.IsCycleFinished))
+            {
+                StopInitialProcesses();
+                RunningLog.WriteInfo(Core.Enums.VPModule.None, nameof(ProcessSetService), $"Initialization interrupted by stop.");
+                return false;
+            }
+
+            // Waits up to 1000 ms for the task to have set the event; if it did, StartToBeContinue
+            // is queued on the same task manager, and otherwise it runs here.
+            if (tempEvent.WaitOne(1000))
+            {
+                taskManager.StartNewTaskProxy(TaskNameInitialize, StartToBeContinue);
+            }
+            else
+            {
+                StartToBeContinue(); // 未响应不管了，避免后续状态未生效
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
         /// Resumes timer signals and then stops the initialize processes, so initialization runs
         /// only once per Start.
         /// </summary>
@@ -380,6 +462,14 @@
                 }
             }
 
+            StopInitialProcesses();
+        }
+
+        /// <summary>
+        /// Stops every initialize process, whether its cycle has finished or was interrupted.
+        /// </summary>
+        private void StopInitialProcesses()
+        {
             var initialProcesses = ProcessSet.ProcessUnits.Where(x => x.Signal is IAtomInitialize).ToList();
             foreach (var initialProcess in initialProcesses)
             {
@@ -393,8 +483,13 @@
         /// <returns></returns>
         public bool Stop(Action finishAction)
         {
+            // Announced before the lock is requested, so a Start that holds it can give way.
+            Interlocked.Increment(ref _pendingStops);
             lock (_runLockObj)
             {
+                // No Start is running any more; lowering the count here keeps this request from
+                // interrupting a Start that comes after this Stop.
+                Interlocked.Decrement(ref _pendingStops);
                 DateTime startTime = DateTime.Now;
                 RunningLog.WriteInfo(Core.Enums.VPModule.None, nameof(ProcessSetService), $"Stoping zalnovio.");
 
